When the movements extract is on a later page and the article's movements have shrunk since the last search, Actualizar or a pager button can leave the user on a page that no longer exists. The grid comes back empty and the status line claims there are no movements for the selected filters, although the total beside it is above zero. In that case the view should show the last page that still exists, or the first page when nothing is left, and should say there are no movements only when the total is really zero.

RefreshAsync asks for the page of the last result whenever the filters are unchanged, and QueryAsync passes that number to the reader as it stands. Nothing checks that the page still exists in the answer. The total can fall between two searches, so a page that was valid a minute ago can lie past the end now. The main window hands RequestRefreshAsync on as the view's refresh action, so this can probably happen without the user pressing anything inside the view.

Take a user on page index 2 with a page size of 100, and a total that has dropped to 180. Assuming the reader answers a page past the end with no rows, which I still have to check, Rows.Count is 0. The range text then ends at 0 while still giving 180 movements and página 3. The status line adds "Não existem movimentos para os filtros seleccionados", because it tests the rows of this page and not the total. That sentence is false: 180 movements match.

The cure is to compare the requested page with the last page the answer itself implies. For a total of 180 and a size of 100 that is (180 - 1) / 100, so index 1. The requested index 2 is greater and the rows are empty, so I ask again for index 1 and show that answer, which holds the remaining 80 rows if nothing moves in between. With a total of 0 the last page is 0, so the second read asks for the first page and the view no longer sits on página 3 of nothing.

I considered simply going back to page 0 on an empty answer. It is shorter, but it throws away the user's place when only the tail has gone, and someone reading near the end wants to stay near the end. Sending every refresh to page 0 is worse for the same reason. Working the page out before the read from the old result does not help either, since the old total is exactly the figure that is out of date. Only the new answer knows the real end, and the extra read costs something only in this rare case.

The repeat needs no attempt counter. It goes round again only when the requested page is greater than the last page, and then it takes that last page, so the number strictly falls and cannot go below 0. If the total shrinks once more between the two reads, the same rule applies again. If a reader already answers with rows from a nearer page, the first answer is accepted and nothing else is fetched.

Each read has to keep the guards that QueryAsync has today. After every await I check Current before looking at the answer, so a superseded query yields null and QueryAsync returns without touching _result. The check on the article id, with its existing message, also runs on each answer before its total is trusted. ReadFilter is called again for the second read; a filter change makes the query stale, so past the Current check the inputs should be the same ones.

The end-of-list arithmetic already exists in UpdateActions as a multiplication, and I prefer one definition to two that could drift apart. For index 1, size 100 and total 250 the last page is 2, so Next is enabled; for index 2 it is disabled. The old expression gives the same answers, 200 < 250 and 300 < 250. The status condition moves to TotalRows, so the "no movements" sentence rests on the figure it talks about. The summary on RefreshAsync needs mending too, since it promises that page 3 is reloaded whenever the filters are unchanged.

A test with a fake reader should pin down four cases. Requesting index 2 with total 180 and size 100 leads to a second request for index 1. Total 0 leads to a request for index 0 and the "no movements" text. A page with rows causes exactly one read. A filter change during the first read means no second read and leaves the result on screen alone.

@@ -392,8 +392,9 @@
     }
     public Task LoadAsync() => QueryAsync(0);
     /// <summary>
-    /// If the view is on page 3 and the filters are unchanged, it reloads page 3; after any filter
-    /// edit it goes back to page 0.
+    /// If the view is on page 3 and the filters are unchanged, it reloads page 3, or the last page
+    /// that still exists when the extract has become shorter; after any filter edit it goes back
+    /// to page 0.
     /// </summary>
     public Task RefreshAsync() => QueryAsync(_filterDirty ? 0 : _result?.Page ?? 0);
     public Task RequestRefreshAsync() => RefreshAsync();
@@ -426,11 +427,8 @@
             // selections. ReadFilter may throw a rule exception for bad dates or units, which ends
             // up in the status line.
             PopulateCatalog(catalog);
-            ArticleMovementFilter filter = ReadFilter(page);
-            ArticleMovementsResult result = await _reader.GetArticleMovementsAsync(ArticleId, filter, request.Token);
-            if (!Current(revision, request)) return;
-            if (result.Article is null || result.Article.Id != ArticleId)
-                throw new ArticleMovementRuleException("A consulta não devolveu o artigo desta empresa.");
+            ArticleMovementsResult? result = await FetchPageAsync(page, revision, request);
+            if (result is null) return;
             _result = result;
             _loaded = true;
             _filterDirty = false;
@@ -459,7 +457,7 @@
             long last = result.Rows.Count == 0 ? 0 : first + result.Rows.Count - 1;
             _range.Text = $"{first:N0}–{last:N0} de {result.TotalRows:N0} movimentos · página {result.Page + 1:N0}";
             _status.Text = $"{result.Filter.From:dd/MM/yyyy} a {result.Filter.To:dd/MM/yyyy} · {result.Rows.Count:N0} linhas nesta página · leitura {result.CapturedAt:dd/MM/yyyy HH:mm}" +
-                (result.Rows.Count == 0 ? " · Não existem movimentos para os filtros seleccionados." : " · Valores monetários registados por linha, na moeda indicada.");
+                (result.TotalRows == 0 ? " · Não existem movimentos para os filtros seleccionados." : " · Valores monetários registados por linha, na moeda indicada.");
         }
         catch (OperationCanceledException) when (request.IsCancellationRequested || _disposed) { }
         catch (Exception exception) when (exception is not OutOfMemoryException)
@@ -491,6 +489,32 @@
     /// </summary>
     private bool Current(int revision, CancellationTokenSource request)
         => !_disposed && !request.IsCancellationRequested && revision == _revision;
+
+    /// <summary>
+    /// Fetches the page asked for or, when the extract has become shorter and that page no longer
+    /// exists, the last page that does. Returns null when the query is no longer current.
+    /// </summary>
+    private async Task<ArticleMovementsResult?> FetchPageAsync(int page, int revision, CancellationTokenSource request)
+    {
+        while (true)
+        {
+            ArticleMovementsResult result = await _reader.GetArticleMovementsAsync(ArticleId, ReadFilter(page), request.Token);
+            if (!Current(revision, request)) return null;
+            if (result.Article is null || result.Article.Id != ArticleId)
+                throw new ArticleMovementRuleException("A consulta não devolveu o artigo desta empresa.");
+            // Each repeat asks for a lower page than the one before, so the loop always ends.
+            int last = LastPage(result);
+            if (result.Rows.Count > 0 || page <= last) return result;
+            page = last;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page, with a page size of at least 1. For example, 250 rows
+    /// with size 100 give 2; an empty extract gives 0.
+    /// </summary>
+    private static int LastPage(ArticleMovementsResult result)
+        => (int)Math.Max(0L, ((long)result.TotalRows - 1) / Math.Max(1, result.PageSize));
 
     private void PopulateCatalog(ArticleMovementCatalog catalog)
     {
@@ -660,9 +684,9 @@
         // running query.
         _open.IsEnabled = !_disposed && _grid.SelectedItem is ArticleMovementRow row && row.Document.Id > 0;
         _previous.IsEnabled = !_disposed && !_busy && !_filterDirty && (_result?.Page ?? 0) > 0;
-        // Next is enabled only while rows remain. For example, page 1, size 100, total 250:
-        // (1+1)×100 = 200 < 250, so enabled. On page 2, 300 < 250 is false, so disabled.
-        _next.IsEnabled = !_disposed && !_busy && !_filterDirty && _result is { } result && ((long)result.Page + 1) * Math.Max(1, result.PageSize) < result.TotalRows;
+        // Next is enabled only before the last page. For example, with size 100 and total 250 the
+        // last page is 2, so it is enabled on page 1 and disabled on page 2.
+        _next.IsEnabled = !_disposed && !_busy && !_filterDirty && _result is { } result && result.Page < LastPage(result);
     }
 
     private void OpenSelected()
